When the player unmarks an item in the taken-items summary, the running total is recomputed by reading the final price label back as text, trimming two characters and parsing what is left. That only works if the money text has exactly that shape, and it subtracts the item's raw price even though the list charges at least 1 per item. So the total can drift from the sum of the listed rows. Totals after a removal should always equal the sum of the remaining rows, and they should be shown in the same money format the window opens with.

Today the summary's totals come from two different places. Prepare builds them properly: it walks the temporary inventory, prices each item with the scene modifier, raises any price below 1 to 1, sums the results into fullPriceOfTakenItems and writes ValuePrice and ValuePriceFinal through Helper.MoneyToString. RemoveFromList does not have that sum any more. It reads ValuePriceFinal back from the label, drops the last two characters, runs Convert.ToInt32 on the rest, subtracts a freshly computed GetItemPrice(item, mod), and writes the result back with its own `priceNew.ToString() + " $"` format.

That round trip through the label has two weak points. The first removal after Show parses text that Helper.MoneyToString produced, while the parser assumes the text is plain digits followed by exactly a two-character suffix. Nothing ties the two together. If MoneyToString groups digits, places the currency sign differently or adds decimals, Convert.ToInt32 throws and the removal stops partway: the item has already left both inventories, but the row stays and the buttons keep the old price. I still have to check the helper's exact output, but the code should not depend on it either way.

The second weak point is a real mismatch I can read directly. Prepare clamps every row price to at least 1, but RemoveFromList subtracts the unclamped GetItemPrice. Take two rows, one whose computed price is 0 and one at 40. Prepare shows 1 and 40 and a total of 41. Removing the first row today computes 41 minus 0 and leaves 41, although the only row left costs 40. The recomputation also runs after TempInventory.RemoveItem, so it asks the temporary inventory to price an item it no longer holds. It probably works, but it is not the situation Prepare priced the row in.

My fix is to remember, for each row Prepare creates, the item, the row object and the price actually shown and added to the total, meaning the value after the minimum of 1. A small private class TakenItemEntry holds these three fields, and a list takenEntries holds one per row. Prepare clears the list when it rebuilds, just before the loop that creates the new rows. RemoveFromList drops the entry whose Row is the removed object and takes the new total as the sum of the remaining entries.

Summing the remaining entries is better than subtracting the stored price from a stored running total. It cannot drift, and it does not care whether a removal is handled twice for the same row. A second call finds no matching entry and leaves the sum where it is, instead of subtracting again. I also considered keeping the parse and only applying the clamp to the subtracted price. That fixes the 41/40 case but keeps the dependence on the label format, which is the larger risk.

With the numbers from earlier, the list holds entries of 1 and 40. Removing the first leaves one entry, so the total becomes 40 and ValuePrice and ValuePriceFinal both show 40 in MoneyToString form. Removing that one as well leaves no entries and a total of 0.

I keep the existing rule that forces priceNew to 0 once TempInventory.GetItemsCount() drops to 0. With rows mirroring the inventory it no longer changes anything in normal use, but it does no harm and keeps the empty case pinned to zero. Only its comment changes, because there is no subtraction any more.

The mod parameter of RemoveFromList and ConnectToRemove stays. Both are public and may have callers elsewhere. RemoveFromList simply no longer needs it, because the row's price was fixed when Prepare built the row.

The modifier logic and the clamp move out of the loop into two private helpers, GetPriceModifier and GetRowPrice. The modifier depends only on the scene type, so Prepare computes it once before the loop and keeps passing it to ConnectToRemove as before. Its values stay 0.5 by default and in the shed and 0.47 in the junkyard. The clamp keeps its rule and its comment: a price below 1 becomes 1.

The buy and quit hashes were built the same way in two places, so a private BindFinishButtons creates both and sets them on BuyButton and QuitButton. There is a subtle point here. Prepare puts the float discountPrice into RealPrice, while RemoveFromList puts the int priceNew there. Whatever reads the hash probably casts or converts the value, and a boxed int and a boxed float unbox differently. I have not checked how the receiver reads it, so the helper takes the value as object and each caller passes exactly what it passes today. The hash keys, WindowType and Type stay the same, so the other window that builds a hash with the TakenItemsSummary window type and BuyItemsAndBackToGarage type is unaffected.

One change a player will notice: after a removal, ValuePrice and ValuePriceFinal are now written with Helper.MoneyToString, the same way Prepare writes them, instead of the hand-built number-plus-" $" string. The labels keep one format from opening the window to the last removal. Since nothing parses them any more, the exact format no longer matters to the logic. The file header says the total is recomputed from the displayed text, which becomes false, so I update it.

The console path is untouched. childIndex still comes from UIListManager.RemoveElement, rows are still unparented before Destroy, and Update still acts on the row at childIndex. Show and Hide do not change either. The rows and their entries live until the next Prepare, which Show always calls first.

A test should open the summary with an item priced 0 and one priced 40, remove the first and expect 40 on both labels and on the RealPrice of the rebound buttons. Removing every row should end at 0. Removing a row whose price needed digit grouping should no longer throw. The RealPrice value should stay a float after Prepare and an int after a removal.

@@ -4,7 +4,8 @@
  * totals the prices and binds the buy and quit buttons to hashes carrying that total. Show
  * rebuilds the list, fades it in and switches to UI mode, and input is enabled only once the fade
  * completes. Each row's mark button removes that item from both inventories and recomputes the
- * total from the displayed text. In console mode, pad buttons buy, quit or remove the row at
+ * total from the prices remembered for the rows still listed. In console mode, pad buttons buy,
+ * quit or remove the row at
  * childIndex.
  */
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// RemoveFromList or SetSelectedItemIndex.
     /// </summary>
     private int childIndex;
+
+    /// <summary>
+    /// One row of the summary: the item, its row object and the price shown for it, after the
+    /// minimum of 1 is applied. The totals are always the sum of these prices.
+    /// </summary>
+    private class TakenItemEntry {
+        public NewInventoryItem Item;
+        public GameObject Row;
+        public int Price;
+    }
+
+    /// <summary>
+    /// Rebuilt by Prepare; RemoveFromList drops the entry of the removed row.
+    /// </summary>
+    private List<TakenItemEntry> takenEntries = new List<TakenItemEntry>();
     
    public System.Action<UIWindows, bool> OnActiveStateChanged;
 
@@ -89,32 +105,29 @@
 		Inventory.Get().Delete(item);
 
 		// calculate price
-		string currentPriceText = transform.Find("FinishRow/ValuePriceFinal").GetComponent<Text>().text;
-		// Drops the last two characters, matching the " $" suffix this method writes: "150 $"
-		// becomes "150". Convert.ToInt32 throws if what remains is not an integer.
-		currentPriceText = currentPriceText.Remove(currentPriceText.Length - 2);
-		int currentPrice = System.Convert.ToInt32(currentPriceText);
-		int itemPrice = Singleton<TempInventory>.Instance.GetItemPrice(item, mod);
-		// Example: a total of 150 and an item price of 40 gives 110; the item price is recomputed
-		// with the same mod the row was priced with.
-		int priceNew = currentPrice - itemPrice;
-
-        // Once the temporary inventory is empty, the total is forced to 0, whatever the
-        // subtraction gave.
+		// The total is the sum of the prices remembered for the rows still listed, not a value
+		// parsed back from the displayed text. Each remembered price already includes the minimum
+		// of 1, so rows priced 1 and 40 give 41, and removing the first leaves 40. mod is kept
+		// for callers; the row's price was fixed when Prepare built it.
+		takenEntries.RemoveAll(entry => entry.Row == obj);
+		int priceNew = GetTakenItemsTotal();
+
+        // Once the temporary inventory is empty, the total is forced to 0, whatever rows remain
+        // remembered.
         if (Singleton<TempInventory>.Instance.GetItemsCount() <= 0) {
             priceNew = 0;
         }
 
         UIManager.Get().DeleteItem(item.UId, "ItemsExchange/ContentInventory/ScrollRect/Content");
 
-        transform.Find("FinishRow/ValuePrice").GetComponent<Text>().text = priceNew.ToString() + " $";
-        transform.Find("FinishRow/ValuePriceFinal").GetComponent<Text>().text = GetDiscountPrice(priceNew).ToString() + " $";
-
-        // The buttons are rebound so that buying or quitting uses the updated total.
-        NewHash buyhash = new NewHash("WindowType", "TakenItemsSummary", "Type", "BuyItemsAndBackToGarage", "Buy", true, "RealPrice", priceNew);
-        NewHash quitHash = new NewHash("WindowType", "TakenItemsSummary", "Type", "BuyItemsAndBackToGarage", "Buy", false, "RealPrice", priceNew);
-        transform.Find("FinishRow/BuyButton").GetComponent<ButtonAction>().Set(buyhash);
-        transform.Find("FinishRow/QuitButton").GetComponent<ButtonAction>().Set(quitHash);
+        // Written in the same money format Prepare uses, so the labels look alike before and
+        // after a removal.
+        transform.Find("FinishRow/ValuePrice").GetComponent<Text>().text = Helper.MoneyToString(priceNew);
+        transform.Find("FinishRow/ValuePriceFinal").GetComponent<Text>().text = Helper.MoneyToString(GetDiscountPrice(priceNew));
+
+        // The buttons are rebound so that buying or quitting uses the updated total. RealPrice
+        // keeps the int it has always carried after a removal.
+        BindFinishButtons(priceNew);
 
         if (GameSettings.ConsoleMode) {
             // The index returned by RemoveElement becomes childIndex, the row the console remove
@@ -142,29 +155,18 @@
 
         List<UIElement> itemElements = new List<UIElement>();
 
+        // The remembered row prices start over with the rebuilt list, and the scene modifier is
+        // the same for every row.
+        takenEntries.Clear();
+        float priceMod = GetPriceModifier();
+
         foreach (NewInventoryItem item in itemsList) {
             GameObject obj = Instantiate(partPrefab, partsList) as GameObject;
 
             obj.transform.Find("PartName").GetComponent<Text>().text = GameInventory.Get().GetItemLocalizeName(item.ID);
 
-            // Prices use half value by default and 0.47 in the junkyard.
-            float priceMod = 0.5f;
-            if (GameScript.Get()) {
-                if (GameScript.Get().CurrentSceneType == SceneType.Shed) {
-                    priceMod = 0.5f;
-                }
-                else if (GameScript.Get().CurrentSceneType == SceneType.Junkyard) {
-                    priceMod = 0.47f;
-                }
-            }
-
-            int price = Singleton<TempInventory>.Instance.GetItemPrice(item, priceMod);
-
-            // Every item costs at least 1: a computed price below 1, such as 0, is shown and added
-            // to the total as 1.
-            if (price < 1f) {
-                price = 1;
-            }
+            int price = GetRowPrice(item, priceMod);
+            takenEntries.Add(new TakenItemEntry { Item = item, Row = obj, Price = price });
 
             fullPriceOfTakenItems += price;
 
@@ -195,10 +197,8 @@
         transform.Find("FinishRow/ValueDiscount").GetComponent<Text>().text = discountMulti + "%";
         transform.Find("FinishRow/ValuePriceFinal").GetComponent<Text>().text = Helper.MoneyToString(discountPrice);
 
-        NewHash buyhash = new NewHash("WindowType", "TakenItemsSummary", "Type", "BuyItemsAndBackToGarage", "Buy", true, "RealPrice", discountPrice);
-        NewHash quitHash = new NewHash("WindowType", "TakenItemsSummary", "Type", "BuyItemsAndBackToGarage", "Buy", false, "RealPrice", discountPrice);
-        transform.Find("FinishRow/BuyButton").GetComponent<ButtonAction>().Set(buyhash);
-        transform.Find("FinishRow/QuitButton").GetComponent<ButtonAction>().Set(quitHash);
+        // RealPrice keeps the float it has always carried after Prepare.
+        BindFinishButtons(discountPrice);
 	}
 
     /// <summary>
@@ -210,6 +210,55 @@
         int discountPrice = (int)(price - discountMulti);
 
         return discountPrice;
+    }
+
+    /// <summary>
+    /// Prices use half value by default and 0.47 in the junkyard.
+    /// </summary>
+    private float GetPriceModifier() {
+        float priceMod = 0.5f;
+        if (GameScript.Get()) {
+            if (GameScript.Get().CurrentSceneType == SceneType.Shed) {
+                priceMod = 0.5f;
+            }
+            else if (GameScript.Get().CurrentSceneType == SceneType.Junkyard) {
+                priceMod = 0.47f;
+            }
+        }
+
+        return priceMod;
+    }
+
+    private int GetRowPrice(NewInventoryItem item, float mod) {
+        int price = Singleton<TempInventory>.Instance.GetItemPrice(item, mod);
+
+        // Every item costs at least 1: a computed price below 1, such as 0, is shown and added
+        // to the total as 1.
+        if (price < 1f) {
+            price = 1;
+        }
+
+        return price;
+    }
+
+    private int GetTakenItemsTotal() {
+        int total = 0;
+        foreach (TakenItemEntry entry in takenEntries) {
+            total += entry.Price;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Binds the buy and quit buttons to hashes carrying realPrice as it is passed, so each
+    /// caller keeps the value type it has always put into RealPrice.
+    /// </summary>
+    private void BindFinishButtons(object realPrice) {
+        NewHash buyhash = new NewHash("WindowType", "TakenItemsSummary", "Type", "BuyItemsAndBackToGarage", "Buy", true, "RealPrice", realPrice);
+        NewHash quitHash = new NewHash("WindowType", "TakenItemsSummary", "Type", "BuyItemsAndBackToGarage", "Buy", false, "RealPrice", realPrice);
+        transform.Find("FinishRow/BuyButton").GetComponent<ButtonAction>().Set(buyhash);
+        transform.Find("FinishRow/QuitButton").GetComponent<ButtonAction>().Set(quitHash);
     }
 
     public void SetSelectedItemIndex(int index) {
